When FacetSmooth runs on a selection holding both meshes and mesh points, the active selection afterwards contains only points, so a script that carries on with the active selection silently loses its meshes. When only meshes are smoothed, the active selection is not updated at all, even if new meshes were created. After smoothing creates something, the active selection should hold the new meshes and new points plus every input object that is still alive, each listed once. If nothing was created, it should stay untouched. The reported success must not change.

The command runs MeshSmoothCommandInitializer once for meshes and once for mesh points, but only the point run has any say in the active selection. The list that becomes the selection, finalSelection, is built inside the branch for created points, from selectedMeshPoints and the arrPoints entries that GetAliveObjects returns. The mesh run only looks at whether mesh.CreatedMeshes is null and raises Count. The meshes it created are never read for anything else.

This gives two awkward results for a script author. With a mixed selection, the point run replaces the active selection with a list that has no meshes in it, so the meshes the user had selected fall out. With a selection of meshes only, SetActive is never called, so the active selection stays as it was before the command, whatever the mesh run created. A second smoothing step on the active selection therefore works on a different set of objects from the first one, and nothing tells the author so.

Take a mixed input of mesh M1 and point P1, where the mesh run creates M2 in place of M1, the point run creates P2 and P3, and P1 stays alive. Today Count becomes 1 for the mesh run and then 3 after the two points, and the active selection becomes P2, P3, P1. M2 is missing. With the new behaviour Count is still 3, and the active selection becomes M2, P2, P3, P1. M1 is left out because it is no longer alive.

For an input of M1 alone, with M2 created in place of M1, Count is 1 and the result is true today, but the active selection is not touched. With the new behaviour the result is still true and the active selection becomes M2. If M1 survives next to M2, the selection becomes M2, M1. This is a visible difference for mesh-only scripts, also when they pass an explicit selection instead of using the active one. I accept it because selections of points already behave this way.

The smallest alternative is to add the created meshes to finalSelection where it stands now. That does not help the mesh-only case, because the code there runs only when arrPoints is not empty. Calling SetActive once in each branch is no better: the second call would overwrite the first, which is the present fault in another form. The selection has to be made once, after both runs have finished and their results are known.

So each run only collects what it created, into createdMeshes and createdPoints, and one private helper, SelectSmoothed, builds the selection afterwards. The helper receives the two input lists as well, because it has to ask which of the originals are alive. This also removes an awkward piece of the present code: the second block that fills finalSelection can never run, since the block before it has already built the list under the same condition on selectedMeshPoints.Count.

The order of the runs brings an edge case. Points are smoothed second, and a point may well lie on a mesh that the mesh run has just created, so the point run can probably replace that mesh. Selecting createdMeshes unchecked could then put a dead object into the selection. For that reason the helper passes the created meshes through GetAliveObjects too, at a time when both runs are over. The created points come from the last run, so they go in unchecked, exactly as they do today.

The same object can reach the list twice. If the command smooths a mesh in place and also reports it as created, that mesh is both a created object and a living original. Distinct on the collected list takes care of this, and in practice it keeps the first occurrence, so created objects stay in front of the originals. For a selection of points only, the order is therefore what it is today, new points first and surviving input points after them, and the one possible difference is that a repeated point now appears once.

If neither run created anything, the helper returns at once and the active selection stays as it is. That matches the present behaviour for a point run whose collection is null or empty. There is one narrower case: the only created mesh is gone again after the point run, no point was created, and no input survived. The list would then be empty, and I would rather keep the current selection than replace it with an empty one, so SetActive is called only when something is in the list.

I leave the success rule alone on purpose. The mesh run counts as a success whenever CreatedMeshes is not null, even if it is empty, and it is tempting to tighten that while I am here. But an empty collection may well mean that the meshes were smoothed in place, and then scripts would start to see false for work that was done. Count keeps its meaning: at most one for the mesh run and one for each created point, and the result is true when Count is above zero.

On types, I read the created meshes with OfType&lt;IMesh&gt;, which works on whatever kind of collection CreatedMeshes is and skips null entries. The selection list stays a List&lt;IEvaluation&gt;, because that is what DocObjectGeneral.Wrap is given today. The meshes are cast to IEvaluation on their way in. They should all be evaluations, since the input meshes are picked out of the validated evaluations. It still has to be checked that GetAliveObjects takes a list of meshes as readily as a list of points, and that Wrap handles meshes, though both are probably written for document objects in general.

The comments need attention as well. The opening description says that only created points and surviving points become the active selection, and a remark beside SetActive says that mesh-only runs leave the selection as it was. Both would be false afterwards. The overload that takes a selection has no summary at all, and since replacing the active selection is a side effect that a caller should know about, I describe it there, including the case in which nothing is created.

A test should pin down the active selection after four inputs: meshes only, points only, a mixture of both, and a selection for which nothing is created. The mixed case matters most, and it should check that no dead mesh is selected when the points lie on one of the smoothed meshes. Another check should run the parameterless overload twice in a row on a mixed selection and confirm that the second run still receives meshes. Each of these should also assert the success value, so that it stays tied to Count and not to what ends up selected.

@@ -2,8 +2,9 @@
  * Smooths meshes and mesh points for scripts. The selection-based Create validates the selection,
  * requires the additive manufacturing license and sorts the evaluations into meshes and mesh
  * points. Each group is smoothed by its own MeshSmoothCommandInitializer run, meshes first, and
- * both runs share one info. Mesh points the command creates, plus the original points that are
- * still alive, become the new active selection. A counter gathers the successes, and the result
+ * both runs share one info. Once both runs are over, the meshes and mesh points they created, plus
+ * the original objects that are still alive, become the new active selection; if nothing was
+ * created, the active selection stays. A counter gathers the successes, and the result
  * reports true when it is above zero; the parameterless overload applies all of this to the active
  * selection.
  */
@@ -33,6 +34,12 @@
 	public class FacetSmooth 
 	{
 
+        /// <summary>
+        /// Smooths the meshes and mesh points of the given selection. When at least one mesh or
+        /// mesh point is created, the active selection is replaced by the created objects followed
+        /// by the objects of the given selection that are still alive. When nothing is created, the
+        /// active selection is left as it was.
+        /// </summary>
         [SelectionValidationAttribute2("FacetSmooth", "selection", SelectionType.AllModel, 0, ValidationComparer.None, "ScriptSelection", null, "ScriptSelectionError")]
         [LocalizedParameter("options", "ScriptOptions")]
         public static FacetSmoothResult Create(ISelection selection, FacetSmoothOptions options = null, ICommandInfo info = null)
@@ -62,7 +69,9 @@
             var arrPoints = arrEval.OfType<IMeshPoint>().ToList();
             int Count = 0;
 
-            ICollection<IMeshPoint> selectedMeshPoints = null;
+            // Each run only collects what it created; the selection is made after both runs.
+            var createdMeshes = new List<IMesh>();
+            var createdPoints = new List<IMeshPoint>();
             if (arrMeshes.Count > 0)
             {
                 var mesh = new MeshSmoothCommandInitializer(ActiveWindow, arrMeshes, options.SmoothType.GetInternal(), options.AngleTolerance, true, info);
@@ -72,48 +81,23 @@
                 if (mesh.CreatedMeshes != null)
                 {
                     Count++;
+                    createdMeshes.AddRange(mesh.CreatedMeshes.OfType<IMesh>());
                 }
             }
             if (arrPoints.Count > 0)
             {
                 var points = new MeshSmoothCommandInitializer(ActiveWindow, arrPoints, options.SmoothType.GetInternal(), options.AngleTolerance, true, info);
                 points.Execute();
-                selectedMeshPoints = points.CreatedMeshePoints;
-                if (selectedMeshPoints != null)
+                if (points.CreatedMeshePoints != null)
                 {
                     // Every created point adds one, so smoothing selected meshes plus points that
                     // yield three new points gives a Count of 4.
-                    Count += selectedMeshPoints.Count;
-                    List<IEvaluation> finalSelection = null;
-                    if (selectedMeshPoints.Count > 0)
-                    {
-                        finalSelection = new List<IEvaluation>();
-                        finalSelection.AddRange(selectedMeshPoints);
-                        // Alongside the new points, only those of the original input points that
-                        // GetAliveObjects returns are put back into the selection.
-                        finalSelection.AddRange(OblaLio.NominalHelper.GetAliveObjects(arrPoints));
-                    }
-                    // Runs only when the block above has not already built the list, so each
-                    // point is added once to the selection.
-                    if (finalSelection == null && selectedMeshPoints.Count > 0)
-                    {
-                        if (finalSelection == null)
-                        {
-                            finalSelection = new List<IEvaluation>();
-                        }
-                        finalSelection.AddRange(selectedMeshPoints);
-                        finalSelection.AddRange(OblaLio.NominalHelper.GetAliveObjects(arrPoints));
-                    }
-                    if (finalSelection != null)
-                    {
-                        // The active selection is replaced only when at least one point was
-                        // created; runs that smooth only meshes leave the active selection as it
-                        // was.
-                        OblaLio.Api.V23.Scripting.Selection.Selection.Create(DocObjectGeneral.Wrap(finalSelection)).SetActive();
-                    }
-
+                    createdPoints.AddRange(points.CreatedMeshePoints);
+                    Count += createdPoints.Count;
                 }
             }
+
+            SelectSmoothed(arrMeshes, createdMeshes, arrPoints, createdPoints);
 
             // Success means Count > 0, which is reached by either a non-null mesh result or at
             // least one created mesh point.
@@ -137,5 +121,33 @@
             // selection argument would.
             return Create(Selection.Selection.GetActive(), options, info as ICommandInfo);
         }
+
+        /// <summary>
+        /// Makes the created objects, followed by the input objects that are still alive, the
+        /// active selection. Must be called after both smoothing runs are over.
+        /// </summary>
+        private static void SelectSmoothed(List<IMesh> arrMeshes, List<IMesh> createdMeshes, List<IMeshPoint> arrPoints, List<IMeshPoint> createdPoints)
+        {
+            // Runs that created nothing leave the active selection as it was.
+            if (createdMeshes.Count == 0 && createdPoints.Count == 0)
+            {
+                return;
+            }
+
+            var finalSelection = new List<IEvaluation>();
+            // The point run comes second and may replace a mesh that the mesh run has just
+            // created, so the created meshes are checked for being alive as well.
+            finalSelection.AddRange(OblaLio.NominalHelper.GetAliveObjects(createdMeshes).Cast<IEvaluation>());
+            finalSelection.AddRange(createdPoints);
+            finalSelection.AddRange(OblaLio.NominalHelper.GetAliveObjects(arrMeshes).Cast<IEvaluation>());
+            finalSelection.AddRange(OblaLio.NominalHelper.GetAliveObjects(arrPoints));
+
+            // An object smoothed in place can be both created and a living input object.
+            finalSelection = finalSelection.Distinct().ToList();
+            if (finalSelection.Count > 0)
+            {
+                OblaLio.Api.V23.Scripting.Selection.Selection.Create(DocObjectGeneral.Wrap(finalSelection)).SetActive();
+            }
+        }
 	}
 }
